A class can carry several data exchange record attributes, but an attribute cannot say whether it is the one meant for a given system and identifier. Each consumer has to compare the values itself, and an enum identifier no longer equals its stored form. A record declared without a system also looks exactly like one declared for the default system.

Let the attribute answer both questions: records without a system apply to every system, and integer and enum identifiers match by numeric value. Existing constructors and property values stay as they are. Attribute equality may now separate the two kinds of declaration.

The attribute is declared with AllowMultiple = true on classes, so one class can describe a record for several data exchange systems. What it offers today is raw data: a system, an identifier and an entity signature. Nothing on it decides whether a particular attribute is the one meant by a given system and identifier, so every consumer has to make that decision by hand. EntityInformation already reads all record attributes of a type, and DataExchangeManager casts to them, so this is a natural place for the rule to live.

The first obstacle is the system. The field comment says the parameterless constructor leaves _dataExchangeSystem at default(DataExchangeSystem), and the DataExchangeSystem property simply returns that field. An attribute written with no arguments and one written explicitly for the default member therefore report the same value. Any comparison on the property treats a record that names no system as if it belonged to whichever member happens to be the default, and misses it for all others.

The second obstacle is the identifier. The three-argument-free and one-argument forms leave it to be set separately, while the two-argument constructor assigns through the property so that the enum conversion applies. The stored value of an enum identifier is thus no longer the enum, probably a plain unsigned number. A consumer holding the original enum member and calling Equals gets false, although it is asking for exactly the declared record. A boxed int against a boxed unsigned value fails the same way, because boxed Equals also compares the type.

I keep the system field as it is and add a readonly flag that the constructor taking a system sets to true. Making the field nullable would also work, but then the property would have to unwrap it, and the existing comment about the default value would need rewriting. With the flag, the DataExchangeSystem property keeps returning precisely what it returns now. The two-argument constructor can chain to the one-argument one, so the flag and the system are set together in a single place.

On top of that flag I expose IsSystemSpecific and a method AppliesTo. An attribute that names no system applies to every system; one that names a system applies only to that system. The alternative reading, that an unbound record applies to nothing, would make the parameterless constructor useless for lookups. When a class carries both a general and a specific attribute, both can apply, and IsSystemSpecific lets the caller prefer the specific one. I do not build that preference in, because it is a choice about a set of attributes, not about one of them.

IdentifiesRecord then combines the system check with the identifier check. If both identifiers are integers or enums, it compares them as decimal; otherwise it falls back to the stored identifier's Equals. Decimal holds every value of the eight built-in integer types, signed and unsigned, so no conversion can overflow. Running the requested value through the enum conversion used for storing would be the obvious alternative, but it would not help an int meet an unsigned number, and a question with an unusual enum value should be answered with false, not risk an exception.

Take a record declared for some system with an enum member whose value is 7. Today a consumer that compares Identifier with that same member gets false, since the stored value has been converted. With the new method, both sides become the decimal 7 and the answer is true; asking with a plain int 7 also gives true, and 8 gives false. Asking with 7 for a different system gives false before the identifiers are compared.

Now take an attribute created with no arguments and Identifier set to the string "A". Its DataExchangeSystem still reads as the default value, but IsSystemSpecific is false and IdentifiesRecord returns true for "A" under any system. The same identifier on an attribute given the default system explicitly matches only under that system. Strings are compared by their own Equals, so "a" does not match, and neither does a number.

Some edges need a firm answer. A record that has no identifier is never identified, even when the caller passes null, because two missing values do not name a record. A null request against a stored identifier gives false through either route, since null has a type code outside the integer range. Characters and booleans are also outside that range and keep plain Equals.

One effect reaches beyond the new members. The framework's Attribute.Equals compares fields, so an attribute without a system stops being equal to one that names the default system with the same identifier. That is consistent with the distinction being introduced, but anything that removes duplicates by equality still has to be checked.

Tests should pin down the flag for all three constructors, the unchanged property value for the parameterless one, and AppliesTo for bound and unbound attributes. For identifiers they should cover an enum declaration asked for by enum, by int and by long, a negative number against an unsigned value, differing strings, and a missing identifier on either side.

@@ -8,6 +8,10 @@
    /// <summary>
    ///    Attribute for record descriptions.
    /// </summary>
+   /// <remarks>
+   ///    A class may carry several of these attributes, for example one per data exchange system.
+   ///    Use <see cref="IdentifiesRecord" /> to pick the one meant by a system and an identifier.
+   /// </remarks>
    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
    [SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
    public class DataExchangeRecordAttribute : Attribute
@@ -19,6 +23,10 @@
        /// default(DataExchangeSystem) rather than assigning a value.
        /// </summary>
        private readonly DataExchangeSystem _dataExchangeSystem;
+       /// <summary>
+       /// Tells a record declared without a system from one declared for default(DataExchangeSystem).
+       /// </summary>
+       private readonly bool _isSystemSpecific;
        private object _identifier;
        #endregion
 
@@ -63,6 +71,12 @@
       /// </summary>
       public DataExchangeSystem DataExchangeSystem => _dataExchangeSystem;
 
+      /// <summary>
+      ///    True if the record was declared for one data exchange system,
+      ///    false if no system was given and the record applies to all of them
+      /// </summary>
+      public bool IsSystemSpecific => _isSystemSpecific;
+
        #endregion
 
       #region Constructor
@@ -70,6 +84,10 @@
       /// <summary>
       ///    Construct default data exchange record attribute
       /// </summary>
+      /// <remarks>
+      ///    The record is not bound to a data exchange system and applies to all of them,
+      ///    although <see cref="DataExchangeSystem" /> returns the default value.
+      /// </remarks>
       public DataExchangeRecordAttribute()
       {
       }
@@ -80,6 +98,7 @@
       /// <param name="dataExchangeSystem"></param>
       public DataExchangeRecordAttribute(DataExchangeSystem dataExchangeSystem)
       {
+          _isSystemSpecific = true;
           _dataExchangeSystem = dataExchangeSystem;
       }
 
@@ -89,12 +108,55 @@
       /// <param name="dataExchangeSystem"></param>
       /// <param name="identifier"></param>
       public DataExchangeRecordAttribute(DataExchangeSystem dataExchangeSystem, [Localizable(false)] object identifier)
+         : this(dataExchangeSystem)
       {
-          _dataExchangeSystem = dataExchangeSystem;
           // Assigned through the property so the enum conversion applies.
           Identifier = identifier;
       }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      ///    Checks whether the record is meant for the given data exchange system
+      /// </summary>
+      /// <param name="dataExchangeSystem"></param>
+      public bool AppliesTo(DataExchangeSystem dataExchangeSystem)
+      {
+         return !_isSystemSpecific || _dataExchangeSystem == dataExchangeSystem;
+      }
+
+      /// <summary>
+      ///    Checks whether this attribute describes the record with the given identifier
+      ///    in the given data exchange system. Integers and enums are compared by numeric value.
+      ///    A record without an identifier is never identified.
+      /// </summary>
+      /// <param name="dataExchangeSystem"></param>
+      /// <param name="identifier"></param>
+      public bool IdentifiesRecord(DataExchangeSystem dataExchangeSystem, [Localizable(false)] object identifier)
+      {
+         if (_identifier == null || !AppliesTo(dataExchangeSystem))
+         {
+            return false;
+         }
+
+         if (IsIntegral(_identifier) && IsIntegral(identifier))
+         {
+            // decimal holds the values of all integer types, so neither side can overflow.
+            return Convert.ToDecimal(_identifier) == Convert.ToDecimal(identifier);
+         }
+
+         return _identifier.Equals(identifier);
+      }
+
+      private static bool IsIntegral(object value)
+      {
+         // Enums report the type code of their underlying integer type, null reports Empty.
+         TypeCode typeCode = Convert.GetTypeCode(value);
+         return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+      }
+
+      #endregion
    }
 }
